Simplify `TdSymbolFactory` without changing what it produces. `CreateTable` works out partition details inline, while the primary index has its own helper, and the check for a `SqlTableSymbol` is written out twice. Index naming passes through a private wrapper that only forwards its arguments and renames a constant. The dynamic result set count is built by overwriting a variable in a loop, so the rule that the last clause wins is easy to miss. Each of these steps should be stated once and read directly. Symbols, index names, result set counts and public members must stay as they are.

`CreateTable` has two jobs at the moment. It chooses the symbol, and then it records extra facts from the node on that symbol. The primary index is recorded by `CapturePrimaryIndexAsNonKeyConstraint`, but the range partition is handled in the body of `CreateTable`, including the bound calculation. A reader who wants to know which symbol comes back has to read past the partition details first. The two recordings are the same kind of step, so I want them to have the same shape.

The inline block and the helper also repeat a condition. The partition block tests `tableSymbol is SqlTableSymbol sqlTable`, and the primary index helper takes an `ITableSymbol` and tests `symbol is SqlTableSymbol sqlSymbol` again. Both tests are made on the same object, and nothing between them changes its type. I therefore make the test once in `CreateTable` and pass the narrowed `SqlTableSymbol` to both helpers. Each helper then has a single question to ask, namely whether the node has the thing it records.

For the partition part I add a private static `CapturePartitionInfo`, placed right after `CreateTable`. The calculation of `kindString` and `bounds` moves into it with no change, and so does the call to `SetPartitionInfo` with `rp.Column`, `rp.Range` and `bounds`. I considered folding `kindString` and `bounds` into one expression, but the existing two-step form is clear enough, and leaving it alone makes it easy to see that the recorded values are the same.

Order matters here, because the present comment says that the primary index is captured after any partition info has been set. I keep that order by calling `CapturePartitionInfo` first and `CapturePrimaryIndexAsNonKeyConstraint` second, and the comment above the shared test says so. Take a `SqlTableSymbol` whose node has both a range partition and a primary index. Today it receives `SetPartitionInfo` and then `SetPrimaryIndex`, and it receives the same two calls in the same order afterwards. If the node has only a primary index, only `SetPrimaryIndex` is called in both forms.

One small difference follows from testing the symbol first. Today `GetRangePartition` and `GetPrimaryIndex` are called on the node even when the symbol is not a `SqlTableSymbol`, and the results are then ignored. With the shared test, neither is called in that case. Both are probably plain reads of the syntax tree, so skipping them has no effect on the result, but that is worth confirming before this goes in. The symbol itself is returned untouched in both forms.

The second piece is `GetIndexConstraintName`. It declares a local constant `expectedIndexPrefix` whose value is the class constant `ExpectedIndexPrefix`, and then forwards its two parameters and that constant to `GenerateIndexName`. The local constant adds a second name for the same value, and the method adds no decision of its own. I call `GenerateIndexName` directly from the loop over the table options and pass `ExpectedIndexPrefix` there. The arguments keep their order: the index name, the indexed column names and the prefix. The names added to `result` are therefore the same.

I could keep the wrapper and only drop the local constant. That would still leave a private method whose whole body is one call, with a parameter called `referencedConstraints` that actually receives the column names of the index. Removing it also removes that misleading parameter name. Because the method is private, no code outside the class can depend on it.

The third piece is `GetDynamicResultSetsNumber`. It starts with `resultSetsNumber` at 0, walks all routine characteristics and overwrites the variable for each `SqlDynamicResultSetRoutineCharacteristic`. The result is right, but the reader has to follow the variable through the loop to see that the last matching clause wins and that 0 means no clause at all. Two comments in the same loop explain the parsing and the default, and the one about the omitted clause sits inside the branch that runs only when a clause is present.

I replace the loop with `OfType<SqlDynamicResultSetRoutineCharacteristic>()` followed by `LastOrDefault()`, which states the last-wins rule in the query itself. A null result returns 0 early, and the comment about the omitted clause moves next to that return. What remains is a single `int.TryParse` with the same -1 fallback. `FirstOrDefault` or `SingleOrDefault` would look similar, but the first would change the answer for repeated clauses and the second would throw on them, so neither is acceptable here.

Some values show that the count holds. With no dynamic result set characteristic, the present loop leaves 0, and the new form finds null and returns 0. With one characteristic whose text is `5`, both return 5. With two characteristics whose texts are `2` and then `abc`, the present loop sets 2 and then overwrites it with -1, while the new form takes only the second characteristic and returns -1. The text of the earlier characteristic is no longer parsed, which has no visible effect because its parsed value is discarded today anyway.

The public surface does not move. `TdSymbolLoaderContext` gets its factory through `TdSymbolFactory.Instance`, and that property stays as it is, as do the signatures of `CreateTable` and `CreateProcedure`. The signature of `CapturePrimaryIndexAsNonKeyConstraint` does change, because it now takes a `SqlTableSymbol`, but that method is private and its call in `CreateTable` changes with it. No new import is needed, since the file already uses LINQ.

Tests should pin down results and not the helper structure. For tables, I would check one with both a range partition and a primary index, one with only one of them, and one with neither. For index names, a named and an unnamed primary index are enough to show that the generator still gets the same inputs. For procedures, the useful cases are no clause, a numeric clause, a non-numeric clause, and two clauses with different values, because the last case is the one that guards the last-wins rule.

@@ -69,10 +69,21 @@
             tableSymbol = base.CreateTable(key, node, ctx);
         }
 
-        var rangePartition = node.GetRangePartition();
-        // Partition info is applied to the symbol from either branch, but only when the node has a
-        // range partition and the symbol is a SqlTableSymbol.
-        if (rangePartition is { } rp && tableSymbol is SqlTableSymbol sqlTable)
+        // Both captures run for volatile and non-volatile tables alike, partition info first, but
+        // only when the symbol is a SqlTableSymbol.
+        if (tableSymbol is SqlTableSymbol sqlTable)
+        {
+            CapturePartitionInfo(node, sqlTable);
+            CapturePrimaryIndexAsNonKeyConstraint(node, sqlTable);
+        }
+
+        return tableSymbol;
+    }
+
+    private static void CapturePartitionInfo(SqlCreateTable node, SqlTableSymbol sqlTable)
+    {
+        // Nothing is recorded when the table has no range partition.
+        if (node.GetRangePartition() is { } rp)
         {
             var kindString = rp.Kind switch
             {
@@ -87,11 +98,6 @@
                 : new PartitionRangeBounds(kindString, rp.Lower, rp.Upper, rp.Interval);
             sqlTable.SetPartitionInfo(rp.Column, rp.Range, bounds);
         }
-
-        // Runs for volatile and non-volatile tables alike, after any partition info has been set.
-        CapturePrimaryIndexAsNonKeyConstraint(node, tableSymbol);
-
-        return tableSymbol;
     }
 
     private static SqlTableScope? GetTableScope(SqlCreateTable node)
@@ -111,13 +117,12 @@
         };
     }
 
-    private static void CapturePrimaryIndexAsNonKeyConstraint(SqlCreateTable node, ITableSymbol symbol)
-    {
-        // Nothing is recorded when the table has no primary index or the symbol is not a
-        // SqlTableSymbol.
-        if (node.GetPrimaryIndex() is (var columns, var isTemporal) && symbol is SqlTableSymbol sqlSymbol)
-        {
-            sqlSymbol.SetPrimaryIndex(columns, isTemporal);
+    private static void CapturePrimaryIndexAsNonKeyConstraint(SqlCreateTable node, SqlTableSymbol sqlTable)
+    {
+        // Nothing is recorded when the table has no primary index.
+        if (node.GetPrimaryIndex() is (var columns, var isTemporal))
+        {
+            sqlTable.SetPrimaryIndex(columns, isTemporal);
         }
     }
 
@@ -169,14 +174,6 @@
         scopeOption.TableScope.Value is SqlTemporaryScope { Keyword.HasValue: true } temporary &&
         temporary.Keyword.Value.Text.Equals("Global", StringComparison.OrdinalIgnoreCase) ||
         base.IsGlobalTemporary(node);
-
-    private string GetIndexConstraintName(SqlName? name, IEnumerable<SqlName> referencedConstraints)
-    {
-        const string expectedIndexPrefix = ExpectedIndexPrefix;
-        // The index prefix goes to the shared name generator together with the name and the
-        // indexed columns.
-        return this.GenerateIndexName(name, referencedConstraints, expectedIndexPrefix);
-    }
 
     private ImmutableList<string> GetIndexes(SqlCreateTable node)
     {
@@ -208,9 +205,10 @@
         {
             if (createTableOption is TdIndexDefinitionOrPartitionOption { Value: TdBaseOrPrimaryIndex baseOrPrimaryIndex })
             {
-                result.Add(this.GetIndexConstraintName(
+                result.Add(this.GenerateIndexName(
                     baseOrPrimaryIndex.IndexName.Value,
-                    baseOrPrimaryIndex.IndexColumns.ColumnNames));
+                    baseOrPrimaryIndex.IndexColumns.ColumnNames,
+                    ExpectedIndexPrefix));
             }
         }
 
@@ -219,24 +217,19 @@
 
     private int GetDynamicResultSetsNumber(SqlCreateProcedure node)
     {
-        // Stays 0 when the procedure has no DYNAMIC RESULT SETS characteristic.
-        int resultSetsNumber = 0;
-
-        foreach (var characteristic in node.RoutineCharacteristics)
-        {
-            // If several such characteristics appear, the last one wins. Text that parses as an
-            // integer, such as 5, is used as it is; any other text gives -1.
-            if (characteristic is SqlDynamicResultSetRoutineCharacteristic dynamicResultSetRoutineCharacteristic)
-            {
-                // When the DYNAMIC RESULT SETS clause is omitted, the number of result sets is zero by default.
-                // When a query contains a dynamic result set, the total number of dynamic result sets is unlimited.
-                resultSetsNumber =
-                    int.TryParse(dynamicResultSetRoutineCharacteristic.MaximumReturnedResultSet.Text, out var number)
-                        ? number
-                        : -1;
-            }
-        }
-
-        return resultSetsNumber;
+        // If several DYNAMIC RESULT SETS characteristics appear, the last one wins.
+        var dynamicResultSets = node.RoutineCharacteristics
+            .OfType<SqlDynamicResultSetRoutineCharacteristic>()
+            .LastOrDefault();
+
+        // When the DYNAMIC RESULT SETS clause is omitted, the number of result sets is zero by default.
+        if (dynamicResultSets is null)
+        {
+            return 0;
+        }
+
+        // When a query contains a dynamic result set, the total number of dynamic result sets is unlimited.
+        // Text that parses as an integer, such as 5, is used as it is; any other text gives -1.
+        return int.TryParse(dynamicResultSets.MaximumReturnedResultSet.Text, out var number) ? number : -1;
     }
 }
